The two export routes send whatever the dialog options hold, even when those options contradict each other. If a user switches anonymized files off, annotations and page numbers can still be requested. A documents export can start with no documents, an export can contain nothing at all, and a dossier that does not allow workflow export can still be sent there.

Both routes should leave out choices that do not apply. They should refuse the three impossible cases with a clear Dutch explanation, before any export work begins. Valid exports must keep sending what they send today.

The options model carries two kinds of information. Some of it is what the user picks, such as IncludeAnonymizedFiles and IncludeAnnotation. The rest is what the dialog knows about the situation: HasAnonymizedFiles, SupportsAnnotationOptions, CanExportToWorkflow and SelectedDocumentCount. CreateDefaultOptions relates the two when the dialog opens, but afterwards nothing in either export route looks at the second kind.

BuildTrackedRequestAsync copies each include flag straight into the request, and ExportToWorkflowAsync passes the same flags straight to ExportExternal. The relations set up in the defaults therefore hold only until somebody changes a checkbox. The dialog may hide or reset some choices itself, which still has to be checked, but the code that builds the export should not depend on that.

Take a whole-dossier export with anonymized files. The defaults turn on IncludeAnonymizedFiles, IncludeAnnotation and IncludePageNumbers. Suppose the user then sets only IncludeAnonymizedFiles to false. Under the present lines the tracked request carries false, true, true for those three, so it asks for annotations on files that are not in the export. With the new rule it carries false, false, false, and the inventory list, original and intermediate flags go through as chosen.

The second example is a documents export whose SelectedDocumentCount is 3 while the id collection has become empty. Today that yields a normal request with an empty SelectedDocuments. The receiving side may well read an empty selection as the whole dossier, which would be far more than the user asked for. After the change the same input ends in an InvalidOperationException with the text "Er zijn geen documenten geselecteerd. Selecteer eerst de documenten die u wilt exporteren.", and no request is built.

I see two different kinds of trouble here and want to treat them differently. A leftover annotation flag is harmless to drop, because the user has already said that the files it belongs to are unwanted. An export without documents, without content or towards a forbidden workflow has no sensible reading, so guessing would be wrong. Those cases are refused.

Both routes need the same answer, so I put it in one private step, PrepareExportAsync, and let each route map the result to its own call. Repeating the conditions in both methods would be shorter at first, but the two already list the same six flags side by side, and a rule added to one would easily be missed in the other. Correcting the options object in place is also possible. I avoid it because the dialog holds that object, and its checkboxes would change under the user's hands.

The annotation rule already exists in the defaults as supportsAnnotationOptions && hasAnonymizedFiles, written twice. I move it into AnnotationApplies and use it for the defaults as well as for the export itself. For the defaults the outcome is identical, since there the anonymized files are included exactly when they exist. I infer from those defaults that annotations and page numbers belong to anonymized files only; nothing in them suggests another use.

Anonymized files themselves are kept only when HasAnonymizedFiles is true as well. This has a consequence for the emptiness check: if anonymized files are the only chosen part and the dossier has none, the export is empty and is refused. Checking the raw flags would let that case through, so the check runs on the resolved content. An export of only the inventory list still counts as content and stays valid.

To recognise a documents export I rely on SelectedDocumentCount having a value, because the defaults set it only in Documents mode. I do not compare the count with the number of ids. The count is taken when the options are created, and a selection that shrinks from 3 to 2 is still a meaningful export. In the whole-dossier case an empty id list remains acceptable, and any ids passed along are forwarded as they are today. Dropping them could silently widen an export, which is the very thing I want to prevent.

A refusal happens before BuildColumnMapAsync, so no inventory configuration is fetched for an export that will not take place. The ids are copied into an array at the same moment, and the six flags are settled then too. The document check and the request therefore speak about the same selection, even if the dialog's collection changes while the configuration loads.

For reporting I throw InvalidOperationException with the Dutch text as its message. The dialog already feeds an exception's message into its error state under the "Unexpected" type, so the explanation probably reaches the user without further work there. The texts go into GetDutchErrorMessage next to the existing ones, which also gives the three error types a proper text if the dialog ever uses them directly. If several problems apply, the texts are joined with a space. A workflow export of an empty documents selection on a dossier without external export thus explains both problems at once.

Some things I leave alone on purpose. The tracked request falls back to ascending when SortAscending is not set, while the workflow call passes the value as it stands. That difference may matter to the receiver, and it has nothing to do with contradictory options. AnnotationPosition is still sent when annotations are off, because a position without annotations should have no effect. IncludeFileName is passed through as well, since nothing in the defaults ties it to anonymized files.

There is one compatibility point. Code that fills an options model by hand and sets IncludeAnonymizedFiles without HasAnonymizedFiles will now see that choice dropped, and a workflow export needs CanExportToWorkflow to be true. The dialog creates its options through CreateDefaultOptions, which fills all of these, so the normal route is not affected. Any tests that build the model themselves may need the extra values.

Tests should first pin that untouched defaults give the same flags as before in both modes, with and without anonymized files. Next come the switched-off anonymized files on both routes, and a Documents mode model with IncludeAnnotation forced to true, which must come out false. For the refusals, each of the three cases needs its text checked, together with the fact that GetInventoryConfigAsync and ExportExternal are not called. A whole-dossier export with no ids and one with only the inventory list should both still succeed.

@@ -3,8 +3,10 @@
  * documents, turns that into default export options, and builds either a tracked export request or
  * a workflow export call. It also maps tracked export statuses into view states for the dialog.
  * CreateDefaultOptions needs the result of LoadAsync, since it reads the dossier's ExternalExport
- * flag and the anonymized-files flag from it. Both export paths share BuildColumnMapAsync and read
- * the sort settings from the injected SortingService at the moment they build the request. Error
+ * flag and the anonymized-files flag from it. Both export paths go through PrepareExportAsync, which
+ * drops choices that do not apply, refuses an export that cannot be carried out and adds the column
+ * map. Each path then reads the sort settings from the injected SortingService at the moment it
+ * builds the request. Error
  * states pass through NormalizeErrorMessages and otherwise fall back to fixed Dutch texts chosen
  * by error type.
  */
@@ -70,6 +72,12 @@
         var supportsAnnotationOptions = mode == ExportDialogMode.Dossier;
         var hasAnonymizedFiles = loadResult.HasAnonymizedFiles;
 
+        // The same rule is applied again when the export is built, because the user can change the
+        // options in between. By default anonymized files are included whenever they exist.
+        var annotationApplies = AnnotationApplies(
+            supportsAnnotationOptions,
+            includeAnonymizedFiles: hasAnonymizedFiles);
+
         // Example: Dossier mode with anonymized files turns on every include flag and leaves
         // ExportToWorkflow false. Documents mode with 3 selected documents and none anonymized
         // gives IncludeAnonymizedFiles, IncludeAnnotation and IncludePageNumbers false and
@@ -80,13 +88,15 @@
             IncludeOriginalFiles = true,
             IncludeIntermediateFiles = true,
             IncludeAnonymizedFiles = hasAnonymizedFiles,
-            IncludeAnnotation = supportsAnnotationOptions && hasAnonymizedFiles,
-            IncludePageNumbers = supportsAnnotationOptions && hasAnonymizedFiles,
+            IncludeAnnotation = annotationApplies,
+            IncludePageNumbers = annotationApplies,
             AnnotationPosition = ExportAnnotationPosition.LowerRight,
             ExportToWorkflow = false,
             CanExportToWorkflow = loadResult.Dossier.ExternalExport,
             HasAnonymizedFiles = hasAnonymizedFiles,
             SupportsAnnotationOptions = supportsAnnotationOptions,
+            // A value here, even 0, marks the export as one of selected documents;
+            // FindExportProblems relies on that to refuse an empty selection.
             SelectedDocumentCount = mode == ExportDialogMode.Documents ? selectedDocumentCount : null
         };
     }
@@ -217,27 +227,40 @@
         };
     }
 
+    /// <summary>
+    /// Builds the request from the choices that apply to this export, which can be fewer than the
+    /// options hold. The options object itself is not changed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The options describe an export that cannot be carried out. The message is a Dutch text that
+    /// can be shown to the user.
+    /// </exception>
     public async Task<CreateExportRequestDto> BuildTrackedRequestAsync(
         int dossierId,
         ExportOptionsModel options,
         IEnumerable<Guid> selectedDocumentIds)
     {
-        var columnMap = await BuildColumnMapAsync(dossierId);
+        var export = await PrepareExportAsync(
+            dossierId,
+            options,
+            selectedDocumentIds,
+            toWorkflow: false);
+        var content = export.Content;
 
         return new CreateExportRequestDto
         {
-            IncludeAnonymizedFiles = options.IncludeAnonymizedFiles,
-            IncludeIntermediateFiles = options.IncludeIntermediateFiles,
-            IncludeInventoryList = options.IncludeInventoryList,
-            IncludeOriginalFiles = options.IncludeOriginalFiles,
-            IncludeAnnotation = options.IncludeAnnotation,
-            IncludePageNumbers = options.IncludePageNumbers,
+            IncludeAnonymizedFiles = content.IncludeAnonymizedFiles,
+            IncludeIntermediateFiles = content.IncludeIntermediateFiles,
+            IncludeInventoryList = content.IncludeInventoryList,
+            IncludeOriginalFiles = content.IncludeOriginalFiles,
+            IncludeAnnotation = content.IncludeAnnotation,
+            IncludePageNumbers = content.IncludePageNumbers,
             AnnotationPosition = MapAnnotationPosition(options.AnnotationPosition),
             DossierId = dossierId,
-            SelectedDocuments = selectedDocumentIds,
+            SelectedDocuments = export.SelectedDocumentIds,
             OrderByFieldName = _sortingService.OrderByFieldName,
             SortAscending = _sortingService.SortAscending.GetValueOrDefault(true),
-            ColumnMap = columnMap,
+            ColumnMap = export.ColumnMap,
             BlockZipParts = true,
             IncludeFilename = options.IncludeFileName
         };
@@ -254,27 +277,166 @@
         return _dossierService.GetTrackedExportStatusAsync(exportId);
     }
 
+    /// <summary>
+    /// Sends the choices that apply to this export to the workflow. The rules are those of the
+    /// tracked request, and the dossier must also allow export to the workflow.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The options describe an export that cannot be carried out. Nothing has been sent, and the
+    /// message is a Dutch text that can be shown to the user.
+    /// </exception>
     public async Task ExportToWorkflowAsync(
         int dossierId,
         ExportOptionsModel options,
         IEnumerable<Guid> selectedDocumentIds)
     {
-        // Uses the same column map as the tracked request, but this call receives neither the
+        // Prepared in the same way as the tracked request, but this call receives neither the
         // annotation position nor the file-name option.
-        var columnMap = await BuildColumnMapAsync(dossierId);
+        var export = await PrepareExportAsync(
+            dossierId,
+            options,
+            selectedDocumentIds,
+            toWorkflow: true);
+        var content = export.Content;
 
         await _dossierService.ExportExternal(
-            options.IncludeInventoryList,
-            options.IncludeOriginalFiles,
-            options.IncludeIntermediateFiles,
-            options.IncludeAnonymizedFiles,
-            options.IncludeAnnotation,
-            options.IncludePageNumbers,
+            content.IncludeInventoryList,
+            content.IncludeOriginalFiles,
+            content.IncludeIntermediateFiles,
+            content.IncludeAnonymizedFiles,
+            content.IncludeAnnotation,
+            content.IncludePageNumbers,
             dossierId,
-            selectedDocumentIds,
+            export.SelectedDocumentIds,
             _sortingService.OrderByFieldName,
             _sortingService.SortAscending,
-            columnMap);
+            export.ColumnMap);
+    }
+
+    /// <summary>
+    /// Turns the dialog's options into the export that both paths send. Contradictory choices are
+    /// dropped; an export that makes no sense at all is refused before any service is called.
+    /// </summary>
+    private async Task<PreparedExport> PrepareExportAsync(
+        int dossierId,
+        ExportOptionsModel options,
+        IEnumerable<Guid> selectedDocumentIds,
+        bool toWorkflow)
+    {
+        // Content and ids are settled before the first await, so the checks below and the request
+        // built afterwards describe the same export even if the dialog changes in the meantime.
+        var content = ResolveContent(options);
+        var documentIds = selectedDocumentIds.ToArray();
+
+        var problems = FindExportProblems(options, content, documentIds.Length, toWorkflow);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                string.Join(" ", problems.Select(problem => GetDutchErrorMessage(problem))));
+        }
+
+        return new PreparedExport
+        {
+            Content = content,
+            SelectedDocumentIds = documentIds,
+            ColumnMap = await BuildColumnMapAsync(dossierId)
+        };
+    }
+
+    private static ExportContent ResolveContent(ExportOptionsModel options)
+    {
+        // Example: Dossier mode with anonymized files present, but IncludeAnonymizedFiles switched
+        // off by the user, gives IncludeAnnotation and IncludePageNumbers false whatever the
+        // options say. Options that still hold their defaults come through unchanged.
+        var includeAnonymizedFiles = options.IncludeAnonymizedFiles && options.HasAnonymizedFiles;
+        var annotationApplies = AnnotationApplies(
+            options.SupportsAnnotationOptions,
+            includeAnonymizedFiles);
+
+        return new ExportContent
+        {
+            IncludeInventoryList = options.IncludeInventoryList,
+            IncludeOriginalFiles = options.IncludeOriginalFiles,
+            IncludeIntermediateFiles = options.IncludeIntermediateFiles,
+            IncludeAnonymizedFiles = includeAnonymizedFiles,
+            IncludeAnnotation = options.IncludeAnnotation && annotationApplies,
+            IncludePageNumbers = options.IncludePageNumbers && annotationApplies
+        };
+    }
+
+    /// <summary>
+    /// Annotations and page numbers belong to the anonymized files of a whole-dossier export, so
+    /// they mean nothing when those files are left out.
+    /// </summary>
+    private static bool AnnotationApplies(bool supportsAnnotationOptions, bool includeAnonymizedFiles)
+    {
+        return supportsAnnotationOptions && includeAnonymizedFiles;
+    }
+
+    /// <summary>
+    /// Returns the error types of everything that stands in the way of the export, in the order in
+    /// which they should be read. An empty list means that the export can go ahead.
+    /// </summary>
+    private static List<string> FindExportProblems(
+        ExportOptionsModel options,
+        ExportContent content,
+        int documentCount,
+        bool toWorkflow)
+    {
+        var problems = new List<string>();
+
+        if (toWorkflow && !options.CanExportToWorkflow)
+        {
+            problems.Add("WorkflowNotAllowed");
+        }
+
+        // Only an export of selected documents has a count. A whole-dossier export has none and
+        // may pass an empty list of ids.
+        if (options.SelectedDocumentCount.HasValue && documentCount == 0)
+        {
+            problems.Add("NoDocumentsSelected");
+        }
+
+        // Looks at the resolved content: anonymized files as the only choice, in a dossier that
+        // has none, is an empty export too.
+        if (!content.HasAnyPart)
+        {
+            problems.Add("NothingToExport");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// The parts of an export after choices that do not apply have been dropped.
+    /// </summary>
+    private sealed record ExportContent
+    {
+        public required bool IncludeInventoryList { get; init; }
+        public required bool IncludeOriginalFiles { get; init; }
+        public required bool IncludeIntermediateFiles { get; init; }
+        public required bool IncludeAnonymizedFiles { get; init; }
+        public required bool IncludeAnnotation { get; init; }
+        public required bool IncludePageNumbers { get; init; }
+
+        /// <summary>
+        /// Annotations and page numbers are left out here, since they only decorate other parts.
+        /// </summary>
+        public bool HasAnyPart =>
+            IncludeInventoryList
+            || IncludeOriginalFiles
+            || IncludeIntermediateFiles
+            || IncludeAnonymizedFiles;
+    }
+
+    /// <summary>
+    /// A checked export, ready to be mapped to the tracked request or to the workflow call.
+    /// </summary>
+    private sealed record PreparedExport
+    {
+        public required ExportContent Content { get; init; }
+        public required IReadOnlyList<Guid> SelectedDocumentIds { get; init; }
+        public required Dictionary<string, InventoryListColumnDefDto>? ColumnMap { get; init; }
     }
 
     private async Task<bool> HasAnonymizedFilesAsync(int dossierId)
@@ -334,6 +496,9 @@
             "TrackedExportFailed" => "De export kon niet worden voorbereid. Probeer het opnieuw of neem contact op met de beheerder.",
             "DownstreamApi" => "Er is een fout opgetreden tijdens het exporteren.",
             "Unexpected" => "Er is een onverwachte fout opgetreden tijdens het exporteren.",
+            "WorkflowNotAllowed" => "Dit dossier kan niet naar de workflow worden verstuurd.",
+            "NoDocumentsSelected" => "Er zijn geen documenten geselecteerd. Selecteer eerst de documenten die u wilt exporteren.",
+            "NothingToExport" => "Er is niets om te exporteren met de gekozen opties. Pas de opties aan en probeer het opnieuw.",
             _ => "Er is een fout opgetreden tijdens het exporteren."
         };
     }
